When changing a port or the project tree goes wrong, the project view handles it badly. An exception while a port is being set leaves the whole form disabled with a wait cursor. A port change that the device refuses ends without a closing message. A failed tree rebuild can leave the tree empty and frozen. A device dropped beside a port vanishes silently. The view should stay usable after each of these. The log should say what failed, and exceptions from setting a port should be reported there instead of reaching the caller.

The port handler sets `Cursor` to the wait cursor and `this.Enabled` to false as its first steps, and only puts them back at its very end or just before an early return. That covers the paths somebody thought of. It does not cover an exception, because nothing between the first line and the last guarantees the restore. The user then faces a form that accepts no click, and closing the program is probably the only way out.

A concrete input shows it. Take a project whose `ProjectMasterList` is empty and a click on a port's set button with valid modes. Indexing that list with `SelectedMasterIndex` throws an `ArgumentOutOfRangeException`. Under the present lines `Enabled` stays false and the cursor stays a wait cursor. Under the new lines the log gets a red entry starting with "Port setting stopped before it was finished", the exception goes to the shared exception event, and `Enabled` is true again.

The natural cure is a `try` with `finally`. I do not want to wrap the long body in place, since that would re-indent every line of the mode mapping for no gain. Instead `buttonSetConfig_Click` keeps its name and signature, owns the disabled state, and hands the work to a new private method, `ApplyPortConfigFromSender`. That method still takes `sender` as an object and derives `button` from it as before, so the body needs no other adjustment.

I could leave out the `catch` and let `finally` alone restore the form. The exception would then travel on as it does now, and what the user sees would depend on whatever catches it further out. Reporting it through `ObrevexSharedCommonExceptionEvent` is the better fit, as that event already exists for this purpose. The log entry adds the context the exception lacks, namely that a port setting was interrupted, and carries `ex.Message` so it can be read on its own.

This has one consequence for callers. The master view part of the class calls `buttonSetConfig_Click` directly with a button and `EventArgs.Empty`. Today an exception would end that caller's work too; afterwards the call returns normally and the caller carries on. If it works through several ports, which is probable, one bad port no longer stops the rest, and each failure gets its own entry. I consider that acceptable, and it belongs in the task because it is a visible difference.

The second gap is the quiet failure. When `SetPortConfiguration` returns false, the handler restores the form and returns, with no entry of its own. For X3 with IOLINK_AUTOSTART and DIGITAL_INPUT, `iQport` is 3, and the new entry reads "Setting port X3 failed!" followed by both channel values. Whether `SetPortConfiguration` logs something itself still has to be checked; even if it does, a closing line that names the port and both channels is useful.

I considered rolling `Mode` and `IqConfiguration` back to their earlier values on that path. The existing comment states that the model keeps what was just written, and a project prepared without a reachable device probably depends on that. So the values stay, and the message says openly that the project keeps them while the device may still use others. It says "may" because a false result does not prove what the device now runs.

With `finally` in place, the restoring statements at the end of the work and on this failure path have no purpose, so they go. The early returns for an unsupported combo text keep theirs. Setting `Enabled` and the cursor twice to the same values does no harm, and those returns still log nothing further, which I leave as it is. The comment on the new method says so, because the old one claimed that every early return had to do the restoring.

`CreateProjectTree` has the same weakness in another form. It sets `UpdateProjectTree`, calls `BeginUpdate` and clears the nodes before `AddMasterToNode` has produced anything. If that call throws, the old nodes are gone, the flag stays true and `EndUpdate` never runs, so the tree is blank and does not repaint. With two masters of which the second cannot be turned into nodes, the user currently loses the first one from the display as well.

Building the root first removes most of that risk, because a failure in `AddMasterToNode` then happens while the shown tree is still untouched. The remaining steps can also fail, for instance when `actualPort` is null at the `TreeView` check, so `EndUpdate` and the flag reset move into a `finally`. The exception itself is not swallowed here. `CreateProjectTree` has several callers, and they should keep learning that the rebuild failed. On success the order of clearing, adding, selecting and expanding is the same as now.

The last gap is the device drop. When the node under the cursor is null or its name does not start with "portnode_", the handler just returns. Dropping a device on the root named "project" therefore does nothing, and the user cannot tell a near miss from a defect. After the change the same drop writes a red entry asking to drop the device onto a port of a master. A drop on "portnode_2" passes the check exactly as before. The comment that calls such a drop ignored has to follow.

Tests should pin the restored state first: set a port against an empty master list, then assert that no exception escapes, that `Enabled` is true and that a red entry arrives. A second case makes `SetPortConfiguration` return false and checks that the entry names the one-based port and that the model still holds the chosen values. For the tree, a rebuild that fails in `AddMasterToNode` should still throw, with the earlier nodes present and `UpdateProjectTree` false. A drop outside any port should leave the project unchanged and produce the new entry.

@@ -28,16 +28,42 @@
     public partial class ObrevexIoLinkProjectView : DockContent
     {
         /// <summary>
-        /// Applies the channel A and B modes chosen for one port to the selected master and to the
-        /// device. The Tag prefix of the sender picks the port: SET_CONFIG_X1 to SET_CONFIG_X8 give
-        /// index 0 to 7. The form stays disabled with a wait cursor until the end, so each early
-        /// return below first re-enables it and resets the cursor.
+        /// Sets the port that belongs to the clicked button. The form stays disabled with a wait
+        /// cursor meanwhile and is restored in every case. An exception is logged and passed to the
+        /// shared exception event; it does not reach the caller.
         /// </summary>
         private void buttonSetConfig_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             // Disabling the whole form blocks further clicks while the port is being written.
             this.Enabled = false;
+
+            try
+            {
+                ApplyPortConfigFromSender(sender);
+            }
+            catch (Exception ex)
+            {
+                logEntry.Text = string.Format("Port setting stopped before it was finished: {0}", ex.Message);
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                ObrevexSharedCommonExceptionEvent.NewExceptionEvent(ex, EventArgs.Empty);
+            }
+            finally
+            {
+                this.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Applies the channel A and B modes chosen for one port to the selected master and to the
+        /// device. The Tag prefix of the sender picks the port: SET_CONFIG_X1 to SET_CONFIG_X8 give
+        /// index 0 to 7. buttonSetConfig_Click restores the form afterwards; the early returns for
+        /// unsupported texts restore it as well, which does no harm.
+        /// </summary>
+        private void ApplyPortConfigFromSender(object sender)
+        {
             Button button = sender as Button;
 
             logEntry.Text = "Start setting new portconfiguration...";
@@ -258,12 +284,13 @@
             // iQport is one-based while port is a list index: for X3, port is 2 and iQport is 3.
             iQport = port + 1;
  
-            // On failure the form is restored and nothing is read back or rebuilt. The model keeps
-            // the Mode and IqConfiguration just written.
+            // On failure nothing is read back or rebuilt. The model keeps the Mode and
+            // IqConfiguration just written, so the log entry warns that the device may differ.
             if (!this.ioLinkProject.ProjectMasterList[this.SelectedMasterIndex].MasterDevicePorts[port].PortConfig.SetPortConfiguration(this.ioLinkProject.ProjectMasterList[this.SelectedMasterIndex], iQport))
             {
-                this.Enabled = true;
-                Cursor = Cursors.Default;
+                logEntry.Text = string.Format("Setting port X{0} failed! The project keeps channel A(PIN4) {1} and channel B(PIN2) {2}, but the device may still use other values.", iQport, mode, side);
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                 return;
             }
 
@@ -303,9 +330,6 @@
             logEntry.Text = "Port setting finished...";
             logEntry.Color = Color.Green;
             FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
-
-            this.Enabled = true;
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -318,10 +342,8 @@
         {
             this.Invoke(new MethodInvoker(delegate ()
             {
-                this.UpdateProjectTree = true;
-                this.tvProject.BeginUpdate();
-                this.tvProject.Nodes.Clear();
-
+                // The nodes are built before the tree is touched. If a master cannot be turned into
+                // nodes, the exception goes to the caller and the tree shown so far stays.
                 TreeNode parent = new TreeNode();
                 parent.Name = "project";
                 parent.Text = "Project";
@@ -329,14 +351,23 @@
                 // tvProject.Nodes[0] is this root.
                 parent = AddMasterToNode(parent);
 
-                this.tvProject.Nodes.Add(parent);
-                if (this.actualPort.TreeView == this.tvProject)
-                    this.tvProject.SelectedNode = this.actualPort;
-                // ExpandAll runs between BeginUpdate and EndUpdate, so the tree redraws once for
-                // the whole rebuild.
-                this.tvProject.ExpandAll();
-                this.tvProject.EndUpdate();
-                this.UpdateProjectTree = false;
+                this.UpdateProjectTree = true;
+                this.tvProject.BeginUpdate();
+                try
+                {
+                    this.tvProject.Nodes.Clear();
+                    this.tvProject.Nodes.Add(parent);
+                    if (this.actualPort.TreeView == this.tvProject)
+                        this.tvProject.SelectedNode = this.actualPort;
+                    // ExpandAll runs between BeginUpdate and EndUpdate, so the tree redraws once
+                    // for the whole rebuild.
+                    this.tvProject.ExpandAll();
+                }
+                finally
+                {
+                    this.tvProject.EndUpdate();
+                    this.UpdateProjectTree = false;
+                }
             }));
         }
 
@@ -648,8 +679,9 @@
             else if (e.Data.GetDataPresent(typeof(IolinkDevice)))
             {
                 // A device has to be dropped onto a port node whose parent is a master node.
-                // Dropped anywhere else, it is ignored. The device replaces any existing
-                // configuration of that port and sets it to IO-Link autostart.
+                // Dropped anywhere else, it is not assigned and the log says so. The device
+                // replaces any existing configuration of that port and sets it to IO-Link
+                // autostart.
                 IolinkDevice droppedDevice = (IolinkDevice)e.Data.GetData(typeof(IolinkDevice));
 
                 //create a new device with new unique id
@@ -659,7 +691,13 @@
                 // coordinates to find the node under the cursor.
                 Point point = tvProject.PointToClient(new Point(e.X, e.Y));
                 TreeNode portnode = GetProjectNodeAtPoint(point);
-                if (portnode == null || !portnode.Name.StartsWith("portnode_")) return;
+                if (portnode == null || !portnode.Name.StartsWith("portnode_"))
+                {
+                    logEntry.Text = "The device was not assigned! Please drop it onto a port of a master.";
+                    logEntry.Color = Color.Red;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                    return;
+                }
                 actualMasterNode = portnode.Parent;
 
                 Guid uniqueId = Guid.Parse(this.actualMasterNode.Tag.ToString());
